Bones that the cry correction carries along drift away when the playing clip does not pose them itself, because the curve offset is added again on every skeleton update. After a level restart all moved bones stay displaced, so the next clip start takes a shifted position as its origin and continues the curves midway. Every carried bone should show just the current offset. Level restart, completion of "LooserLoop" and a new start of the clip should take the offset off all moved bones and rewind the curves, without disturbing poses set since.

The correction treats its two groups of bones differently. The main bone is placed at originBonePos plus the curve offset pos, so repeating the update with the same offset gives the same place. The other bones get bone.X += pos.x and bone.Y += pos.y on top of whatever they hold at that moment. That is only right if something has written a fresh pose into the bone since the previous update.

A clip writes a bone's local position only if it has translation keys for that bone. The list of additional bones is not chosen by that criterion: it takes everything except the main bone, root and waterpool. For any bone in it that the clip leaves alone, the value read by += is the one this component wrote last time, with the earlier offset still inside.

Numbers make it plain. Take an unkeyed bone resting at X 1 and an offset that stays at 0.2 for a few updates. Today it goes to 1.2, then 1.4, then 1.6, although the curve asks for no movement at all between those updates. What I want is 1.2 each time. The drift depends on how many updates run, so it also varies with frame rate.

The second half of the problem is what happens when the motion ends. OnLevelRestarted only clears isAnimating. The main bone stays at its last placed position, the others stay wherever the additions have taken them, and time keeps its value. Completion of "LooserLoop" is better but incomplete: it puts the main bone back and zeroes time, yet leaves every other bone with its offset.

The restart case then feeds into the next run. OnAnimationStarted captures originBonePos from the bone's current position. Suppose the origin is 3 and the offset 0.2 at the moment of the restart, and nothing poses the bone in between. The bone holds 3.2, the next start records 3.2 as the origin, and the same offset now places it at 3.4. Each interrupted run can add another step, and since time is not rewound the curves also resume partway through.

Both halves come from the same missing knowledge: the component does not remember what it has written. So I give each moved bone a small companion, OffsetBone, that keeps the position without the offset and the position actually written. With those two values it can tell whether the bone still holds our own result or whether a clip has posed it since, and choose the right base for the next offset.

For a carried bone the rule is short. If its current X and Y both equal what we last wrote, nobody has touched it and the remembered base is used again. Otherwise the current position is the new base. The unkeyed bone at 1 therefore gives 1.2, 1.2, 1.2. A keyed bone that the clip puts at 1.0 and then at 1.1 gives 1.2 and then 1.3, which is exactly what += gives it today, so clips that already look right keep their look.

The simplest alternative is to record every bone's position once when the clip starts and place all of them absolutely, as the main bone is. I reject that because it would overwrite whatever movement the clip keys on those bones, and the crying animation would go stiff. Subtracting the previous offset before adding the new one is no good either: it suits unkeyed bones, but for a keyed bone it subtracts something the clip has already overwritten. Telling the two situations apart is the actual need.

Taking the offset off uses the same test. Restore puts the base back only if the bone still holds our written value, and then forgets the offset. That matters at a level restart, where other code probably resets the skeleton or starts another clip and may do so before this handler runs. A bone that has already been posed is left alone, and a second restart with no motion in between changes nothing.

The comparison has to be exact, so I compare the float components directly. Unity's == on Vector2 is approximate and could mistake a tiny keyed movement for no movement. I also read the position back from the bone after writing, so that the remembered value is the one the bone really stores. Requiring both axes to match is deliberate: with an offset only in x, a keyed bone still matches in y, but the difference in x is enough to show that it has been posed.

Two limits remain. If a clip happens to key a bone to precisely the displaced value we wrote, the component takes it as untouched and uses the old base until the pose next differs; that is a rare coincidence and lasts briefly. And if the runtime blends a new pose with the bone's present value during a crossfade, part of the old offset can enter the new base. That is already so with +=, and solving it would need a hook before the clip is applied, which I do not want to assume here.

The main bone keeps its absolute placement from originBonePos, only now through its own OffsetBone so that a restart can undo it. At a clip start I take the offsets off before capturing the origin, since the other order would still record a displaced position. In the example above the bone returns to 3, 3 is captured, and the offset places it at 3.2 again. Rewinding time belongs in the same helper, because a run whose offsets are gone should not resume midway. A start of the clip while it is already animating therefore also begins the curves afresh.

On completion of "LooserLoop" I keep the unconditional snap of the main bone to its origin after the shared helper, because today it happens even if the clip has posed the bone meanwhile. The value of isAnimating also stays as it is there, so a looping clip keeps being corrected. I leave alone the question of whether a different clip starting should end the motion; that concerns when the correction runs, not what it leaves behind, and depends on how the controller reports clips.

A test should use a skeleton with one keyed and one unkeyed carried bone. Several updates under a constant offset must leave the unkeyed bone at base plus offset, while the keyed one follows its pose plus the offset. A restart in mid-motion must return both the main and the unkeyed bone and rewind the curves, and the following start must capture the same origin as the first. Finally, a bone posed by other code just before the restart event must keep that pose.

@@ -5,8 +5,11 @@
  * controller's start and complete events, LevelController.onUpdate (which supplies dt) and the
  * level-restart event. Each UpdateLocal while animating advances a normalized time by dt /
  * duration and evaluates xCurve and yCurve between from and to. The main bone is placed at its
- * origin plus that offset, and time wraps to 0 at 1. A level restart stops the motion, and
- * completion of "LooserLoop" snaps the bone back. OnDestroy removes all the subscriptions.
+ * origin plus that offset, and time wraps to 0 at 1. The other bones are carried from the pose the
+ * clip gives them, or from their remembered position if the clip does not pose them, so offsets
+ * never add up. A level restart stops the motion; the restart, a new start of the clip and
+ * completion of "LooserLoop" all take the offsets off again and rewind the curves. OnDestroy
+ * removes all the subscriptions.
  */
 using System.Collections.Generic;
 
@@ -41,7 +44,14 @@
     /// </summary>
     private float time;
 
-    private List<Spine.Bone> additionalBones = new List<Spine.Bone>();
+    /// <summary>
+    /// The bone named by boneName, with the offset it was last given.
+    /// </summary>
+    private OffsetBone mainBone;
+    /// <summary>
+    /// The bones carried along with the main bone, each with the offset it was last given.
+    /// </summary>
+    private List<OffsetBone> additionalBones = new List<OffsetBone>();
 
     /// <summary>
     /// Local position of the main bone, captured at Start and at every clip start. The main bone is
@@ -69,8 +79,9 @@
             if (bone == rootBone || bone == this.bone || bone == waterPoolBone)
                 continue;
 
-            this.additionalBones.Add(bone);
-        }
+            this.additionalBones.Add(new OffsetBone(bone));
+        }
+        this.mainBone = new OffsetBone(this.bone);
 
         SkeletonAnimation skeleonAnimation = skeletonRenderer.GetComponent<SkeletonAnimation>();
         skeleonAnimation.UpdateLocal += OnUpdateLocal;
@@ -116,16 +127,12 @@
 
             Vector2 pos = new Vector2(x, y);
 
-            this.bone.X = this.originBonePos.x + pos.x;
-            this.bone.Y = this.originBonePos.y + pos.y;
+            this.mainBone.Place(this.originBonePos, pos);
 
             for (int i = 0; i < this.additionalBones.Count; i++)
             {
-                Spine.Bone bone = this.additionalBones[i];
-                // Unlike the main bone, the other bones get the offset added to their current
-                // local position.
-                bone.X += pos.x;
-                bone.Y += pos.y;
+                // Unlike the main bone, the other bones follow the pose the clip gives them.
+                this.additionalBones[i].Carry(pos);
             }
 
             // Wraps to the start of the curves; any overshoot past 1 is dropped.
@@ -142,6 +149,7 @@
     private void OnLevelRestarted()
     {
         this.isAnimating = false;
+        TakeOffOffsets();
     }
 
     private void OnAnimationStarted(string animationName)
@@ -149,6 +157,9 @@
         if(animationName == clipname)
         {
             this.isAnimating = true;
+            // Must come before the capture below, or a leftover offset would become part of the
+            // origin.
+            TakeOffOffsets();
             // Recaptured so the curve offsets are relative to where the bone sits when the clip
             // starts.
             this.originBonePos = new Vector2(this.bone.X, this.bone.Y);
@@ -157,13 +168,86 @@
 
     private void OnAnimationCompleted(string clipName)
     {
-        // Only completion of "LooserLoop" resets the bone and time; isAnimating stays as it is.
+        // Only completion of "LooserLoop" resets the bones and time; isAnimating stays as it is.
         if (!clipName.Equals("LooserLoop"))
             return;
 
+        TakeOffOffsets();
+        // The main bone returns to its origin even if the clip has posed it since.
         this.bone.X = this.originBonePos.x;
         this.bone.Y = this.originBonePos.y;
+    }
+
+    /// <summary>
+    /// Takes the curve offset off every moved bone and rewinds the curves.
+    /// </summary>
+    private void TakeOffOffsets()
+    {
+        this.mainBone.Restore();
+        for (int i = 0; i < this.additionalBones.Count; i++)
+            this.additionalBones[i].Restore();
+
         this.time = 0f;
     }
 
+    /// <summary>
+    /// A bone together with the position it was last given here, so that its offset can be replaced
+    /// or taken off again.
+    /// </summary>
+    private class OffsetBone
+    {
+        private readonly Spine.Bone bone;
+        private bool hasOffset;
+
+        /// <summary>
+        /// Local position without the offset.
+        /// </summary>
+        private Vector2 basePos = new Vector2();
+        /// <summary>
+        /// Local position as last written, including the offset.
+        /// </summary>
+        private Vector2 writtenPos = new Vector2();
+
+        public OffsetBone(Spine.Bone bone)
+        {
+            this.bone = bone;
+        }
+
+        public void Place(Vector2 basePos, Vector2 offset)
+        {
+            this.basePos = basePos;
+            this.bone.X = basePos.x + offset.x;
+            this.bone.Y = basePos.y + offset.y;
+            // Read back so that HoldsOffset compares with the value the bone really stores.
+            this.writtenPos = new Vector2(this.bone.X, this.bone.Y);
+            this.hasOffset = true;
+        }
+
+        public void Carry(Vector2 offset)
+        {
+            // A bone that was posed since the last update starts from its new pose.
+            if (!HoldsOffset())
+                this.basePos = new Vector2(this.bone.X, this.bone.Y);
+
+            Place(this.basePos, offset);
+        }
+
+        public void Restore()
+        {
+            // A bone that was posed since the last update no longer contains the offset.
+            if (HoldsOffset())
+            {
+                this.bone.X = this.basePos.x;
+                this.bone.Y = this.basePos.y;
+            }
+            this.hasOffset = false;
+        }
+
+        private bool HoldsOffset()
+        {
+            // Compared per component because == on Vector2 is only approximate.
+            return this.hasOffset && this.bone.X == this.writtenPos.x && this.bone.Y == this.writtenPos.y;
+        }
+    }
+
 }
